Every settings or database-object context id taken from the database integration service has to be handed back with a separate UnRegisterContext call. Nothing in the contract ties the two together, so an exception or early return between them leaves the context registered. Let callers hold a settings or database-object context for the length of a C# using block and have it unregistered once when the block ends, however it ends. All existing ways of obtaining those two kinds of id should be covered. The creation flow for new connections stays as it is, and so do the service operations and their implementers.

The contract deals in plain strings. GetDatabaseSettingsContextId returns one, GetDatabaseObjectContextId returns another, and UnRegisterContext takes either of them back. The header comment states that last part outright: it accepts any such context id. What is missing is any link between getting an id and giving it back. A string carries no obligation, so each caller has to remember the closing call and has to place it in a finally block to be safe.

The weakness shows up in ordinary use. Say a caller gets the id "ctx-1" from GetDatabaseObjectContextId and passes it to StoreDatabaseObjectFromContext, which throws. With the present contract and no finally, UnRegisterContext is never reached and "ctx-1" stays registered, probably in server memory or session state until something else clears it. With a scope opened in a using statement, the same exception leaves the block, Dispose runs, and UnRegisterContext receives the same user context and "ctx-1" before the exception travels on.

The obvious place for this would be a new member on IDatabaseIntegrationService, but that is the wrong one. DatabaseIntegrationService implements the interface, so a new abstract member would stop it compiling, and a new operation would widen what the WCF service publishes. A default interface member needs a runtime that a WCF service of this kind may well not have. Extension methods avoid both problems: they sit beside the contract, carry no OperationContract attribute, and work on the service instance and on a client proxy alike because both go through the interface.

The scope itself is a small sealed class, DatabaseContextScope, that keeps the service, the user context and the id. It exposes the id as ContextId, because the existing operations that take a context id still want the raw string. I prefer that to a helper that accepts a callback and runs it in between: a using block lets the caller return values and nest contexts without closures. Its constructor is internal, so outside this assembly a scope only comes from the methods that have just obtained an id.

Two method names cover the getters. OpenDatabaseSettingsContext has one form for the plain getter and one that takes an object id. OpenDatabaseObjectContext has one form with a connection context id and an object id, and one with a connection context id, a folder id and a DatabaseObjectType. The two object forms differ in parameter count, so overload resolution is never in doubt. The one oddity is that the object id form has to call GetDatabaseObjectContextIdByObectId with that exact spelling, since the operation name is what clients call.

I leave GetCreateConnectionContextId out on purpose. The id it hands out is meant for CreateConnection, and whether that call already drops the context on success still has to be checked in the service. If it does, a scope would unregister an id that is already gone, and I have no basis for saying that is harmless. Settings and object contexts have no such final step in their names, so they are the safe ones to wrap.

Dispose needs some care. It sets its flag before calling UnRegisterContext, so a second Dispose does nothing: two calls on a scope holding "ctx-1" send one unregister request. If that one request throws, the exception reaches the caller and is not retried, and inside a using block it would replace an exception already on its way out, just as a hand-written finally would behave. If the getter throws, no scope is ever built, so there is nothing to release. A caller who also calls UnRegisterContext by hand inside the block would release the id twice, which is why the comment on that operation tells scope holders not to.

Nesting follows from the language. An object context is opened with the ContextId of a connection context, so the object scope naturally sits inside the other one and is disposed first. The connection context is therefore still registered while the object context is being released. Beyond the code, IDisposable needs the System namespace imported, and the comments on the header, the getters and UnRegisterContext should point to the scope so that people find it.

Tests can use a hand-written fake of the interface that records calls. They should pin that each of the four forms forwards its arguments to the matching getter, that ContextId equals what the getter returned, that leaving the block normally and by exception each produce exactly one UnRegisterContext with the same user context and id, that a second Dispose adds none, and that a throwing getter leads to no unregister call at all.

@@ -1,8 +1,10 @@
 /*
  * A WCF contract built around string context ids. Callers get a connection or object context id,
  * then test, read, store, create or delete through that id. UnRegisterContext takes any such
- * context id.
+ * context id. The extension methods at the end of the file wrap a settings or object context id
+ * in a scope that unregisters it on Dispose.
  */
+using System;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Data.ORMapper;
@@ -12,6 +14,10 @@
     [ServiceContract]
     public interface IDatabaseIntegrationService
     {
+        /// <summary>
+        /// The caller hands the returned id back with UnRegisterContext.
+        /// OpenDatabaseSettingsContext takes care of both steps.
+        /// </summary>
         [OperationContract]
         string GetDatabaseSettingsContextId(AbstractUserContext userContext);
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Object context ids need a connection context id. This variant picks the object by folder
-        /// and DatabaseObjectType rather than by object id.
+        /// and DatabaseObjectType rather than by object id. OpenDatabaseObjectContext covers both
+        /// variants and unregisters the id on Dispose.
         /// </summary>
         [OperationContract]
         string GetDatabaseObjectContextId(AbstractUserContext userContext, string connectionContextId, string folderId, DatabaseObjectType objectType);
@@ -51,6 +58,10 @@
         [OperationContract]
         DatabaseData GetConnectionByContextId(AbstractUserContext userContext, string connectionContextId);
 
+        /// <summary>
+        /// DatabaseContextScope calls this on Dispose, so callers that hold a scope must not call
+        /// it for the same id.
+        /// </summary>
         [OperationContract]
         void UnRegisterContext(AbstractUserContext userContext, string contextId);
 
@@ -73,4 +84,49 @@
         [OperationContract]
         bool TestConnectionByConnectionString(AbstractUserContext userContext, DataBaseTypeEnum dataBaseType, string connectionString);
     }
+
+    /// <summary>
+    /// Holds a context id while the caller works with it. Dispose unregisters the id once.
+    /// </summary>
+    public sealed class DatabaseContextScope : IDisposable
+    {
+        private readonly IDatabaseIntegrationService service;
+        private readonly AbstractUserContext userContext;
+        private bool disposed;
+
+        internal DatabaseContextScope(IDatabaseIntegrationService service, AbstractUserContext userContext, string contextId)
+        {
+            this.service = service;
+            this.userContext = userContext;
+            this.ContextId = contextId;
+        }
+
+        public string ContextId { get; }
+
+        public void Dispose()
+        {
+            if (this.disposed)
+                return;
+            this.disposed = true;
+            this.service.UnRegisterContext(this.userContext, this.ContextId);
+        }
+    }
+
+    /// <summary>
+    /// Client-side helpers, not service operations. Each one gets a context id and returns its scope.
+    /// </summary>
+    public static class DatabaseIntegrationServiceExtensions
+    {
+        public static DatabaseContextScope OpenDatabaseSettingsContext(this IDatabaseIntegrationService service, AbstractUserContext userContext) =>
+            new DatabaseContextScope(service, userContext, service.GetDatabaseSettingsContextId(userContext));
+
+        public static DatabaseContextScope OpenDatabaseSettingsContext(this IDatabaseIntegrationService service, AbstractUserContext userContext, string objectId) =>
+            new DatabaseContextScope(service, userContext, service.GetDatabaseSettingsContextIdByObjectId(userContext, objectId));
+
+        public static DatabaseContextScope OpenDatabaseObjectContext(this IDatabaseIntegrationService service, AbstractUserContext userContext, string connectionContextId, string objectId) =>
+            new DatabaseContextScope(service, userContext, service.GetDatabaseObjectContextIdByObectId(userContext, connectionContextId, objectId));
+
+        public static DatabaseContextScope OpenDatabaseObjectContext(this IDatabaseIntegrationService service, AbstractUserContext userContext, string connectionContextId, string folderId, DatabaseObjectType objectType) =>
+            new DatabaseContextScope(service, userContext, service.GetDatabaseObjectContextId(userContext, connectionContextId, folderId, objectType));
+    }
 }
